The per-document page of the save settings shows every catalogued document in one scrolling list, and nothing helps the user move around in it. To find one document you scroll and read labels, and to learn which documents have their own setting you check every combo. Please let users narrow the list by typing part of a document's name, and let them show only documents that do not follow the global setting. Headings with nothing under them should disappear, and an empty result should say so. Narrowing must affect display only: hidden documents are still saved and reset.

The list on the per-document page is built by BuildDocList, which appends a grid for each document to one host panel and records a DocRow in _rows. That host sits in a scroller that starts scrolling on its own once it passes 430 units in height. There is no way to reduce what is in it, so the cost of using the page grows with the catalogue, and the only tool for finding anything is the scroll bar.

Two questions bring a user here. One is "where is this document", which a name search answers. The other is "which documents have I set separately", and that one is worse today: the answer is spread over the combos, each at index 0 when it follows the global setting and at 1 or 2 when it does not. A reset button that clears every override is on the same page, so being able to see the overrides before pressing it is useful in its own right.

The cause is simply what a DocRow remembers. It holds the key, the combo and the follow item, which is enough to load and save but not enough to hide a line. The label, the grid that carries it and the family heading above it are created and then known only to the panel. Once the row keeps those three references, deciding visibility is a short walk over _rows.

I prefer toggling Visibility to rebuilding the list with only the matching documents. The comment on _rows says that loading, saving and the follow-all button all walk that list, and that a document absent from it is neither shown nor saved. Rebuilding it from a filter would therefore turn a display choice into lost settings: an override on a filtered-out document would drop out of what gets saved. Collapsing the grid leaves the row and its combo in place, with its selection intact.

A collection view with a filter predicate is the usual WPF answer, but it wants an items control and bound items. This page is a plain stack of hand-built grids, so moving to that would mean rewriting the list to gain two conditions. One method, ApplyDocFilter, that reads the two filter controls and sets visibility fits the way the rest of the control is written.

Headings need care, because a family title with nothing under it would be noise. Each row points at its own heading, and several rows share one. I collapse all headings first and let each matching row make its heading visible again. That needs no counting and no separate group type, and it does not depend on the order of the rows.

For the override test I use the combo's current index rather than the stored override. A user who has just changed a document to stay on its page, without saving, should find it when asking for documents with their own setting; the stored value would hide exactly the row they just touched. It also matches the reset button, which works on the controls and tells the user the change takes effect after saving.

That raises the question of what happens when someone switches a row back to following while only overrides are displayed. I deliberately do not refilter on a combo's selection change. The row would vanish under the pointer, and a mis-selection could not be corrected without turning the filter off. The row stays until the filter is next evaluated: when either filter control changes, when the follow-all button is pressed, or when ApplyToUi writes server values into the controls.

The follow-all button does need an immediate re-evaluation. It sets every combo to index 0, hidden ones included, so with the override view on, none of the listed rows belongs there any more. Calling the filter right after the loop empties the list and brings up the no-match line, which is a truthful picture. The button's status message and its effect on all rows stay as they are.

ApplyToUi needs the call as well, at its end. Suppose the override view is switched on before the settings arrive: every combo is still at its initial index 0, so the list is empty, and without another pass it would stay empty after the stored overrides are written. The filter does not depend on _loading, so placing it after the text refresh is fine.

Take a hypothetical catalogue with 采购订单 at index 0, 采购退货单 at index 2 and 批发销售单 at index 1, the first two under one heading and the third under another. Today all three lines and both headings are always on screen. With the new code, typing 采购 leaves the first two lines and their heading. Ticking the checkbox as well leaves only 采购退货单. Clearing the text but keeping the tick gives 采购退货单 and 批发销售单, each under its heading.

At the edges, a keyword of only spaces trims to an empty string, and IndexOf with an empty string returns 0, so every label matches and no special case is needed. The comparison is ordinal and ignores case, which is predictable for Chinese labels and forgiving for any Latin letters in them. I match the text of the label on screen, not the key, because the key is never displayed and a match on it would look random. A keyword that matches nothing shows 没有符合条件的单据 instead of a blank box.

The filter state lives only in the controls; it is a way of looking at the list, not a setting, so nothing about it goes into the saved data. The tooltip on the checkbox says that hidden documents are still saved, since that is the natural worry. The main window creates this control with its parameterless constructor, and that keeps working. Three comments also have to keep pace: the one on _rows, the one listing who relies on the item indexes, and the summary on DocRow.

A test should pin down the separation between showing and saving above all: set an override, hide that row with a keyword, save, and expect the override to be in the request; then hide a row, press follow-all, and expect its combo at index 0. Beyond that I would check that a heading disappears with its last visible row and returns when the text is cleared, that an override arriving with the loaded settings appears while the override view is already on, and that a row switched back to following stays put until the filter is evaluated again.

@@ -39,10 +39,18 @@
         private TextBlock _globalStateText;
         private Button _saveButton;
         private TextBlock _statusText;
+        private TextBox _keywordBox;
+        /// <summary>
+        /// When checked, the list shows only documents whose combo is not on its follow item.
+        /// </summary>
+        private CheckBox _onlyOwnBox;
+        /// <summary>Shown in place of the list when no document passes the filter.</summary>
+        private TextBlock _noMatchText;
         /// <summary>
         /// One entry per catalogued document, added by BuildDocList in display order; loading,
         /// saving and the follow-all button all walk this list, so a document absent here is
-        /// neither shown nor saved.
+        /// neither shown nor saved. ApplyDocFilter only collapses rows and never removes them, so
+        /// a filtered-out document is still loaded, saved and reset.
         /// </summary>
         private readonly List<DocRow> _rows = new List<DocRow>();
 
@@ -161,13 +169,57 @@
                 // Index 0 is each combo's follow item. This only changes the controls; nothing
                 // reaches the server until Save is pressed.
                 foreach (var row in _rows) row.Combo.SelectedIndex = 0;
+                ApplyDocFilter();
                 SetStatus("已全部改为跟随全局，点“保存”后生效", isError: false);
             };
             toolbar.Children.Add(followAllBtn);
             docsHost.Children.Add(toolbar);
 
+            // 筛选：按名称查找 + 只看单独设置过的单据（只影响显示，不影响保存）
+            var filterBar = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Margin = new Thickness(0, 6, 0, 0)
+            };
+            var filterLabel = new TextBlock
+            {
+                Text = "查找单据",
+                FontSize = 13,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(0, 0, 8, 0)
+            };
+            filterLabel.SetResourceReference(TextBlock.ForegroundProperty, "TextPrimary");
+            filterBar.Children.Add(filterLabel);
+
+            _keywordBox = new TextBox
+            {
+                Width = 200,
+                Height = 28,
+                FontSize = 12.5,
+                VerticalContentAlignment = VerticalAlignment.Center
+            };
+            _keywordBox.TextChanged += (s, e) => ApplyDocFilter();
+            filterBar.Children.Add(_keywordBox);
+
+            _onlyOwnBox = new CheckBox
+            {
+                Content = "只看单独设置的单据",
+                FontSize = 13,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(16, 0, 0, 0),
+                ToolTip = "只影响列表显示，隐藏的单据照常保存"
+            };
+            _onlyOwnBox.SetResourceReference(Control.ForegroundProperty, "TextPrimary");
+            _onlyOwnBox.Checked += (s, e) => ApplyDocFilter();
+            _onlyOwnBox.Unchecked += (s, e) => ApplyDocFilter();
+            filterBar.Children.Add(_onlyOwnBox);
+            docsHost.Children.Add(filterBar);
+
             var docListHost = new StackPanel();
             BuildDocList(docListHost);
+            _noMatchText = HintText("没有符合条件的单据");
+            _noMatchText.Visibility = Visibility.Collapsed;
+            docListHost.Children.Add(_noMatchText);
 
             // The document list scrolls on its own once it passes 430 units in height, inside the
             // page's outer ScrollViewer.
@@ -388,8 +440,8 @@
                     // 「跟随全局」的文字由 RefreshGlobalTexts 按当前全局值填入
                     var follow = new ComboBoxItem { Content = "跟随全局", Tag = "" };
                     // Item order is the contract: index 0 follows the global setting, 1 returns to
-                    // the list, 2 stays on the page. ApplyToUi, SaveAsync and the follow-all
-                    // button all rely on these indexes.
+                    // the list, 2 stays on the page. ApplyToUi, SaveAsync, ApplyDocFilter and the
+                    // follow-all button all rely on these indexes.
                     combo.Items.Add(follow);
                     combo.Items.Add(new ComboBoxItem { Content = "保存后返回列表", Tag = "1" });
                     combo.Items.Add(new ComboBoxItem { Content = "保存后停留在当前单据页", Tag = "0" });
@@ -400,7 +452,16 @@
                     host.Children.Add(grid);
                     // The follow item is kept so that RefreshGlobalTexts can rewrite its content
                     // directly, without searching the combo's items.
-                    _rows.Add(new DocRow { Key = doc.Key, Combo = combo, FollowItem = follow });
+                    // The heading, line and label are kept for ApplyDocFilter.
+                    _rows.Add(new DocRow
+                    {
+                        Key = doc.Key,
+                        Combo = combo,
+                        FollowItem = follow,
+                        Heading = group,
+                        Line = grid,
+                        Label = label
+                    });
                 }
             }
         }
@@ -509,6 +570,36 @@
             // Runs after _loading is cleared, because the suppressed Checked handlers did not
             // refresh the texts.
             RefreshGlobalTexts();
+            // The overrides may have changed, so the rows to show are decided again.
+            ApplyDocFilter();
+        }
+
+        /// <summary>
+        /// 按关键字和「只看单独设置的单据」决定每行是否显示；没有可见单据的分组标题一并隐藏。
+        /// Changing a single combo does not call this, so a row switched back to its follow item
+        /// stays in place until the filter is next evaluated.
+        /// </summary>
+        private void ApplyDocFilter()
+        {
+            string keyword = _keywordBox.Text.Trim();
+            bool onlyOwn = _onlyOwnBox.IsChecked == true;
+
+            // Headings are shared by several rows: all start hidden, and any matching row shows
+            // its own heading again.
+            foreach (var row in _rows) row.Heading.Visibility = Visibility.Collapsed;
+
+            bool any = false;
+            foreach (var row in _rows)
+            {
+                // Uses the choice on screen, saved or not. An empty keyword matches every label.
+                bool show = (!onlyOwn || row.Combo.SelectedIndex > 0)
+                    && row.Label.Text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+                row.Line.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+                if (!show) continue;
+                row.Heading.Visibility = Visibility.Visible;
+                any = true;
+            }
+            _noMatchText.Visibility = any ? Visibility.Collapsed : Visibility.Visible;
         }
 
         private async System.Threading.Tasks.Task SaveAsync()
@@ -578,14 +669,17 @@
         }
 
         /// <summary>
-        /// Links a catalog key to its combo and that combo's follow item; created only in
-        /// BuildDocList.
+        /// Links a catalog key to its combo, that combo's follow item and the elements the filter
+        /// shows or hides; created only in BuildDocList.
         /// </summary>
         private sealed class DocRow
         {
             public string Key;
             public ComboBox Combo;
             public ComboBoxItem FollowItem;
+            public TextBlock Heading;
+            public Grid Line;
+            public TextBlock Label;
         }
     }
 }
